Set-VMHostSysLogServer can take a syslog server away from a host, but only by passing a null SysLogServer. Nothing on the command line says so, and the confirmation text then simply has an empty server in it. The text is also inaccurate when the port comes from SysLogServerPort, because it is built from the server without that port. Please add a RemoveSysLogServer switch that clears the setting and cannot be combined with the server or port parameters. Confirmation and WhatIf text should describe what will really be written, including removal. Existing calls, null included, must keep working.

The cmdlet really does two jobs, and only one of them has a name. Giving it an endpoint sets the syslog server, and giving it an explicit null clears it. The second job is visible only in the internals: the validation comment says a null endpoint passes the first check, and GetSysLogServer hands null on to the service call. Somebody reading the parameter list has no way to learn that, and somebody reading a script has to know that a null there means removal.

The confirmation text makes this worse. DoWork formats its action message with host.Name and _sysLogServer, the endpoint exactly as it was bound, and the comment above that line admits that it is not the merged one. The service call a few lines further down uses GetSysLogServer() instead. So the thing the user approves and the thing that gets written come from two different expressions, and they agree only when the endpoint is null or already carries its own port.

Take a host named esx1, a SysLogServer with Host loghost and a null Port, and SysLogServerPort 514. Today the message is formatted from the endpoint whose Port is null, while the service receives a new endpoint with loghost and 514. The 514 never reaches the text. I want both to use the same object, so that the message is formatted from the loghost endpoint with port 514. The exact rendering still depends on how NamedIPEndPoint turns itself into a string, which I leave alone.

Now take the same host with a null SysLogServer. string.Format turns a null argument into an empty string, so the prompt is the usual sentence with nothing where the server should be, and the service then receives null. For an action that stops a host from forwarding its logs, that is a poor question to ask. The new text for this case is "Remove the syslog server setting of host 'esx1'.", and the service still receives null.

For the parameter itself I choose a switch called RemoveSysLogServer. A shorter name such as Clear is tempting, but PowerShell accepts unambiguous parameter prefixes, and this cmdlet supports ShouldProcess, so it already has Confirm. A second name starting with C would break anyone who abbreviates that one to its first letter. RemoveSysLogServer begins with a letter that none of the cmdlet's own parameters use, and it says which setting goes away.

Keeping the switch apart from SysLogServer and SysLogServerPort could be done with more checks in TryValidateParameterListEx_OnProcessRecord, in the way the port rules work. I prefer parameter sets. The binder then refuses the combination by itself, the generated syntax shows two distinct forms, and I need no new validation messages. SysLogServer and SysLogServerPort go into one set, the switch goes into the other, and VMHost and Server name no set and therefore belong to both.

Parameter sets also settle a binding question that a hand-written check would only catch afterwards. SysLogServer sits at position 0 and accepts pipeline input, just as VMHost accepts it. If the switch shared a set with it, a host piped in or given as the only positional argument could be offered to SysLogServer first. With SysLogServer outside the removal set, a host can only go to VMHost there, and a single positional host lands on it as well.

Existing calls must resolve as before, so the set with SysLogServer becomes the default one. A call that binds neither the server nor the port nor the switch fits both sets on paper, and the default decides it. It then reaches the same first validation check as now and gets the same unspecified server error. The switch is mandatory within its own set, which is what gives that set an identity; since the default set demands nothing, nobody should be prompted for it.

Validation needs one early exit. In the removal form SysLogServer is never bound, so _sysLogServerSpecified stays false and the first check would throw. Returning true when the switch is on avoids that. I test IsPresent rather than the name of the active set, because of RemoveSysLogServer:$false. That call selects the removal set with a value of false, and it has to fall through to the unspecified server error instead of quietly clearing something.

The switch needs no companion flag of the kind the server and the port have. Those flags exist because null and 0 are field defaults that must be told apart from bound values, whereas an absent switch and a false one mean the same here. That also keeps its setter free of side effects, so if the parameter backup helper reads and restores it like other properties, which it probably does, nothing goes wrong, and the skip list set up in the constructor can stay as it is.

In DoWork I resolve the endpoint once, before the loop, and use that one value for both the message and the call. Nothing that GetSysLogServer reads depends on the host, so resolving it for each host gains nothing. There is a small shift: building the merged endpoint now happens ahead of ShouldProcess and outside the try block. That block catches only VimException, and validation has already required a non-empty host, so I do not expect a difference in practice.

GetSysLogServer is currently a nested conditional expression, and a second reason to return null would make it hard to read. I turn it into three plain steps: null for removal in either form, the bound endpoint when it has its own port, and otherwise a new endpoint from the host and the separate port. The choice of message moves to a small helper beside it that looks only at the resolved endpoint. The switch and the explicit null therefore cannot drift apart in what they tell the user.

The removal text is the one compromise. The other messages come from the Strings resources, and the tidy home for this one is there too, but I am keeping the work inside this class, so it becomes a constant with an English text. Moving it to the resources later touches one place. The set names are constants as well, and they are internal because the Cmdlet attribute sits outside the class body, where a private member is not accessible.

Tests should pin down the message as well as the call. With a portless endpoint and port 514, the endpoint in the WhatIf text and the one passed to the service should both have 514. With the switch, and separately with a null SysLogServer, the service should receive null and the text should be the removal sentence. The switch together with SysLogServer or SysLogServerPort should fail at binding, the switch set to false should give the unspecified server error, and piping several hosts into the removal form should clear each of them. I would also check that an endpoint with its own port arrives unchanged.

@@ -1,10 +1,13 @@
 /*
- * Sets the syslog server on one or more hosts. The property setters record whether SysLogServer
- * and SysLogServerPort were bound, and TryValidateParameterListEx_OnProcessRecord uses those flags
- * to check that the port comes from exactly one place. DoWork then visits each host in the mo
- * list, asks ShouldProcess, and writes the result of the system management service call for that
- * host. GetSysLogServer supplies the endpoint for that call, adding the separate port to an
- * endpoint that has none. A Vim error on one host is reported without stopping the others.
+ * Sets or removes the syslog server on one or more hosts. Two parameter sets keep the jobs apart:
+ * the default one takes SysLogServer and SysLogServerPort, the other takes RemoveSysLogServer.
+ * The property setters record whether SysLogServer and SysLogServerPort were bound, and
+ * TryValidateParameterListEx_OnProcessRecord uses those flags to check that the port comes from
+ * exactly one place. GetSysLogServer resolves the parameters to the endpoint to write, adding the
+ * separate port to an endpoint that has none, or to null when the setting is to be removed. DoWork
+ * then visits each host in the mo list, asks ShouldProcess with a message built from that resolved
+ * endpoint, and writes the result of the system management service call for that host. A Vim error
+ * on one host is reported without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
-   [Cmdlet(VerbsCommon.Set, "VMHostSysLogServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+   [Cmdlet(VerbsCommon.Set, "VMHostSysLogServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+      DefaultParameterSetName = SetVMHostSysLogServer.SetSysLogServerParameterSet)]
    public class SetVMHostSysLogServer : BaseCmdlet
    {
       /// <summary>
+      /// Default parameter set: SysLogServer, with or without SysLogServerPort. Internal rather
+      /// than private, because the Cmdlet attribute above refers to it from outside the class body.
+      /// </summary>
+      internal const string SetSysLogServerParameterSet = "SetSysLogServer";
+      /// <summary>
+      /// Parameter set of RemoveSysLogServer. SysLogServer and SysLogServerPort are not part of it,
+      /// so the binder rejects them together with the switch.
+      /// </summary>
+      internal const string RemoveSysLogServerParameterSet = "RemoveSysLogServer";
+
+      /// <summary>
+      /// ShouldProcess message for a host that loses its syslog server. {0} is the host name.
+      /// </summary>
+      private const string RemoveActionMessageFormat = "Remove the syslog server setting of host '{0}'.";
+
+      /// <summary>
       /// Bound endpoint. It may carry its own port, or leave Port null, in which case
       /// SysLogServerPort has to supply it.
       /// </summary>
@@ -45,6 +65,10 @@
       /// </summary>
       private bool _sysLogServerPortSpecified;
       private bool _sysLogServerSpecified;
+      /// <summary>
+      /// Needs no flag of its own: an absent switch and an explicit false mean the same.
+      /// </summary>
+      private SwitchParameter _removeSysLogServer;
 
       private VIServer[] _server;
       /// <summary>
@@ -60,7 +84,7 @@
       }
       #region Parameters
       #region VirtualParameters
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(ParameterSetName = SetSysLogServerParameterSet, Position = 0, ValueFromPipeline = true)]
       [NamedIPEndPointTransformation]
       public NamedIPEndPoint SysLogServer
       {
@@ -95,7 +119,7 @@
       }
 
       [ValidateNotNullOrEmpty]
-      [Parameter(ValueFromPipeline = false)]
+      [Parameter(ParameterSetName = SetSysLogServerParameterSet, ValueFromPipeline = false)]
       [ValidateRange(1, 65535)]
       public int SysLogServerPort
       {
@@ -113,6 +137,19 @@
          }
       }
 
+      /// <summary>
+      /// Removes the syslog server setting from the hosts. This has the same effect as binding
+      /// SysLogServer to null, but says so on the command line.
+      /// </summary>
+      [Parameter(ParameterSetName = RemoveSysLogServerParameterSet, Mandatory = true)]
+      public SwitchParameter RemoveSysLogServer
+      {
+         [DebuggerStepThrough]
+         get { return _removeSysLogServer; }
+         [DebuggerStepThrough]
+         set { _removeSysLogServer = value; }
+      }
+
       [ValidateNotNullOrEmpty]
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -144,6 +181,14 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
+         // The parameter set already keeps the server and the port away from the switch, so there
+         // is nothing left to check. RemoveSysLogServer:$false asks for nothing and falls through
+         // to the unspecified server error below.
+         if (_removeSysLogServer.IsPresent)
+         {
+            return true;
+         }
+
          // Fails when SysLogServer was never bound or was bound with an empty Host. A null
          // endpoint passes this check and is handled in the else branch.
          if ((!_sysLogServerSpecified) || (_sysLogServer != null && string.IsNullOrEmpty(_sysLogServer.Host)))
@@ -181,18 +226,19 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          string actionCaption = Strings.Core_SetVMHostSysLogServer_DoWork_ActionCaption;
+         // The endpoint does not depend on the host, so it is resolved once. The message and the
+         // service call both use it, so the user confirms exactly what is written.
+         NamedIPEndPoint targetSysLogServer = GetSysLogServer();
          foreach (VMHostInterop host in moList)
          {
-            // The message shows the endpoint as it was bound, not the merged one that
-            // GetSysLogServer builds.
-            string actionMessage = string.Format(Strings.Core_SetVMHostSysLogServer_DoWork_ActionMessage, host.Name, _sysLogServer);
+            string actionMessage = GetActionMessage(host, targetSysLogServer);
             if(ShouldProcess(actionMessage,actionMessage,actionCaption))
             {
                try
                {
                   // Each host's result is written to the pipeline at once rather than returned as
                   // a task.
-                  WriteObject(client.SystemManagementService.SetVmHostSysLogServer(host, GetSysLogServer()));
+                  WriteObject(client.SystemManagementService.SetVmHostSysLogServer(host, targetSysLogServer));
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
                {
@@ -207,16 +253,41 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Resolves the bound parameters to the endpoint that is written to every host. Null means
+      /// that the setting is removed.
+      /// </summary>
       private NamedIPEndPoint GetSysLogServer()
       {
-         // Traced: a host-only endpoint with SysLogServerPort 514 yields a new endpoint with that
-         // host and port 514. An endpoint with its own port is returned unchanged, and null stays
-         // null. Validation guarantees that the port field was set in the first case.
-         return _sysLogServer != null ?
-                _sysLogServer.Port == null
-                   ? new NamedIPEndPoint(_sysLogServer.Host, _sysLogServerPort)
-                   : _sysLogServer
-                : null;
+         // RemoveSysLogServer and an explicit null SysLogServer ask for the same thing.
+         if (_removeSysLogServer.IsPresent || _sysLogServer == null)
+         {
+            return null;
+         }
+
+         // An endpoint with its own port is passed on as it was bound.
+         if (_sysLogServer.Port != null)
+         {
+            return _sysLogServer;
+         }
+
+         // A host-only endpoint with SysLogServerPort 514 yields a new endpoint with that host and
+         // port 514. Validation guarantees that the port field was set in this case.
+         return new NamedIPEndPoint(_sysLogServer.Host, _sysLogServerPort);
+      }
+
+      /// <summary>
+      /// Describes what happens to the host, based on the resolved endpoint and not on the way the
+      /// parameters were bound.
+      /// </summary>
+      private static string GetActionMessage(VMHostInterop host, NamedIPEndPoint sysLogServer)
+      {
+         if (sysLogServer == null)
+         {
+            return string.Format(RemoveActionMessageFormat, host.Name);
+         }
+
+         return string.Format(Strings.Core_SetVMHostSysLogServer_DoWork_ActionMessage, host.Name, sysLogServer);
       }
 
       #endregion
